The printed 45(3) election page, in English and in French, ends with a bare rule that nothing identifies, and it has no place for the signer to write a date. Label the signature line and provide a labelled date line beside it, so the paper form can be signed and dated without guesswork.

Both paint methods draw a black rule from x 53 to 253 at y 988, and no text accompanies it. The English comment only calls it one of two plain lines near the foot, the other being at y 1012. It has no entry field of its own, so it is probably meant for a handwritten signature, but someone holding the printout has to infer that. Nothing on that row invites a date either.

I want the caption beside the rule, not beneath it. Only 24 units separate y 988 from the line at y 1012, and whatever is printed on that lower line probably occupies most of the gap. To the right of x 253 the row is free. The date gets a plain black rule like the signature's, with no entry field, because it should record when the person signs; printing a system date there would claim something the program does not know. "Signature" and "Date" are spelled the same in French, and the existing rule has the same coordinates in both layouts, so the additions can match exactly.

On either page today, the row at y 988 yields one rule and no words. With the change, the same rule is followed by "Signature" in a rectangle from x 259 to 349, then a second rule from 387 to 587, then "Date" in a rectangle starting at 593. Both rectangles run from y 974 to 990, so the words sit next to the rules. The captions reuse the caller's sf, which probably still has the near alignment of the statement text above; that is worth confirming on a printed page.

The existing rule keeps its coordinates. The two comments that speak of two lines at the foot need rewording, since there will be three. A test with a recording print target should pin both captions and the new rule in each language, and check that the 53 to 253 rule is still drawn.

@@ -217,9 +217,17 @@
              TaxFonts.Font27,
               Brushes.Black, new RectangleF(49, 801, 430, 14),sf,false);
             g.FillUserEntryField(474,801,107 ,16 ,false);
-            // Two plain lines near the foot of the page, at y 988 and 1012, stay at the same place
-            // in both layouts.
+            // The signature and date lines at y 988, and the line at y 1012, stay at the same place
+            // in both layouts. Each caption sits to the right of its line, because the space below
+            // belongs to the line at y 1012.
             g.DrawLine(Pens.Black,53, 988,253 ,988 );
+            g.DrawString("Signature",
+             TaxFonts.Font6,
+              Brushes.Black, new RectangleF(259, 974, 90, 16),sf,false);
+            g.DrawLine(Pens.Black,387, 988,587 ,988 );
+            g.DrawString("Date",
+             TaxFonts.Font6,
+              Brushes.Black, new RectangleF(593, 974, 60, 16),sf,false);
             // Underlines for the entry fields and for the Owners and SIN columns, each at its
             // field's y plus 15 (for example 518 + 15 = 533 and 691 + 15 = 706).
             g.DrawLine(TaxPens.Regular ,56, 495,494 ,495);
@@ -242,7 +250,7 @@
         /// Makes the same sequence of calls as the English Paint but with French strings. The
         /// address box and its contents move 16 lower (the box goes from 433 to 449), and the
         /// property type, owner and statement blocks move 20 lower (the Owners heading goes from
-        /// 667 to 687). The title, the requirements and the two bottom lines keep their positions.
+        /// 667 to 687). The title, the requirements and the lines at the foot keep their positions.
         /// </summary>
         public static void Election45_3_1_PaintFr(IPrint g, StringFormat sf)
         {
@@ -355,6 +363,14 @@
               Brushes.Black, new RectangleF(49, 821, 430, 16),sf,false);
             g.FillUserEntryField(474,821,107 ,16 ,false);
             g.DrawLine(Pens.Black,53, 988,253 ,988 );
+            // Both captions read the same in French, so this row matches the English layout.
+            g.DrawString("Signature",
+             TaxFonts.Font6,
+              Brushes.Black, new RectangleF(259, 974, 90, 16),sf,false);
+            g.DrawLine(Pens.Black,387, 988,587 ,988 );
+            g.DrawString("Date",
+             TaxFonts.Font6,
+              Brushes.Black, new RectangleF(593, 974, 60, 16),sf,false);
             // The underlines again sit 15 below each field's top: 496 + 15 = 511, 711 + 15 = 726
             // and 821 + 15 = 836.
             g.DrawLine(TaxPens.Regular ,56, 511,494 ,511);
